Simplify how the name and display string of an object are worked out in the presentation component model utilities. Both methods are simple fallback chains, yet they read as nested conditions around one variable that is overwritten step by step. The type converter step sits three conditions deep, and emptiness is tested again even after a name has been found. Make each source and its place in the order easy to see, so that the precedence can be checked at a glance. Results, precedence, and the treatment of null and empty strings must stay exactly as they are.

Both methods answer the same sort of question: which source gives a usable string first. GetObjectName asks the named reference and then the component's site. GetObjectString asks for that name, then the type converter, then ToString. The rules are sound, but the code hides them. Each method keeps one mutable local that may be null, empty or final at any given line, so I have to trace every assignment to know which source has won.

GetObjectName starts by setting objectName to null, only so that the INamedReference branch can overwrite it. The site lookup is then wrapped in two conditions that have no alternative branches and nothing between them except a ReSharper comment. The first part is really a conditional cast followed by a call, and the second is one combined condition. Writing them that way removes the placeholder value and a level of nesting, and the ReSharper suppressions still sit directly above the conversions they concern.

It is tempting to go further and return from GetObjectName as soon as a non-empty name is known, with null at the end. I don't want that, because it would quietly change a result. If a named reference returns an empty string and the object is not an IComponent, the method returns that empty string today, not null. Keeping the single objectName local and returning it at the end preserves this. The opposite case holds too: if the object is an IComponent without a site, the empty string is replaced by null, because the assignment from Site?.Name still runs.

GetObjectString is the more awkward of the two. The converter step checks for an empty result, then for a null converter, then for CanConvertTo, and only then converts. That is a self-contained question with a yes-or-no outcome, so I give it a private method, GetConvertedString, which returns null when there is no suitable converter. The caller then has three visible steps: return the name if there is one, otherwise take the converted string, otherwise use ToString. An early return is safe here, unlike in GetObjectName, because a null or empty name never reaches the caller as such; it always leads to the next source.

The one subtle point is what the converter step leaves behind when it cannot convert. At present result keeps whatever GetObjectName gave, which at that stage is null or empty. With the helper it is always null. The only consumer of that value is the following IsNullOrEmpty check, which treats the two alike, so ToString is reached in exactly the same situations. A converter that returns an empty string, or something that is not a string, also still falls through to ToString.

Take the boxed integer 42. GetObjectName returns null, since an int is neither a named reference nor a component. Under the present lines the converter for int can convert to string, result becomes "42", and the last check leaves it alone. Under the new lines GetConvertedString returns "42" and the conditional expression passes it on. Now take a component whose reference name is an empty string and whose site is named "button1". Both forms discard the empty name, read the site and return "button1", and neither consults a converter.

The order and number of calls do not move either. The converter is looked up only when no name exists, CanConvertTo is asked before ConvertTo, and ToString runs last and only when needed. I keep the null test on the converter, since dropping it would be a separate decision about what TypeDescriptor guarantees. The comment describing the fallback order remains true, so I keep it at the top of the method, where it now matches the steps below it.

Tests should pin the precedence and the empty-string cases, since those are what a careless simplification would break. I would cover a named reference that beats a site name, an empty reference name with and without a site, an empty reference name on an object that is not a component, a value that goes through its converter, and an object whose converter yields an empty string and so ends at ToString.

@@ -17,26 +17,33 @@
         {
             // A named reference wins over a site name; the site name is only used when the
             // reference gives null or an empty string.
-            string objectName = null;
-
             // First, check for INamedReference.
             // ReSharper disable once SuspiciousTypeConversion.Global
-            if (obj is INamedReference namedReference)
-            {
-                objectName = namedReference.GetReferenceName();
-            }
+            string objectName = (obj as INamedReference)?.GetReferenceName();
 
             // If not, check for IComponent with site.
-            if (string.IsNullOrEmpty(objectName))
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            if (string.IsNullOrEmpty(objectName) && obj is IComponent component)
             {
-                // ReSharper disable once SuspiciousTypeConversion.Global
-                if (obj is IComponent component)
-                {
-                    objectName = component.Site?.Name;
-                }
+                objectName = component.Site?.Name;
             }
 
             return objectName;
+        }
+
+        /// <summary>
+        /// Returns the string given by the object's type converter, or null if there is no converter that can convert to a string.
+        /// </summary>
+        [CanBeNull]
+        private static string GetConvertedString([NotNull] object obj)
+        {
+            var typeConverter = TypeDescriptor.GetConverter(obj);
+            if (typeConverter == null || !typeConverter.CanConvertTo(typeof(string)))
+            {
+                return null;
+            }
+
+            return typeConverter.ConvertTo(obj, typeof(string)) as string;
         }
 
         /// <summary>
@@ -45,28 +52,16 @@
         [NotNull]
         public static string GetObjectString([NotNull] object obj)
         {
-            var result = GetObjectName(obj);
-
             // Falls back in order: name, then the object's type converter, then ToString, so the
             // result is only empty if ToString itself returns null or empty.
-            if (string.IsNullOrEmpty(result))
+            var objectName = GetObjectName(obj);
+            if (!string.IsNullOrEmpty(objectName))
             {
-                var typeConverter = TypeDescriptor.GetConverter(obj);
-                if (typeConverter != null)
-                {
-                    if (typeConverter.CanConvertTo(typeof(string)))
-                    {
-                        result = typeConverter.ConvertTo(obj, typeof(string)) as string;
-                    }
-                }
+                return objectName;
             }
 
-            if (string.IsNullOrEmpty(result))
-            {
-                result = obj.ToString();
-            }
-
-            return result;
+            var convertedString = GetConvertedString(obj);
+            return string.IsNullOrEmpty(convertedString) ? obj.ToString() : convertedString;
         }
     }
 }
